The in-level buttons for next, replay and main menu still load scenes through the old `Application.LoadLevel` and `Application.loadedLevel` API. Unity has deprecated these, so every build shows obsolete warnings, and they may be removed in a future engine upgrade.

All scene loading in this manager should go through the current scene management API. The buttons must behave exactly as they do today:
- Next raises the level and reloads the same scene.
- Replay reloads the same scene.
- Main menu mutes the listener and opens the menu scene.

The change should also keep a future engine upgrade from breaking these buttons.

Three button callbacks in GameManager load scenes. btn_Next increments `Preferences.Instance.Level` and then calls `Application.LoadLevel(Application.loadedLevel)` to reload the scene it is in. btn_Replay makes the same call with no preference change. btn_MainMenu sets `AudioListener.volume` to 0 and calls `Application.LoadLevel("MainMenu")`. All three use the `Application` scene-loading members that Unity replaced with `SceneManager` several versions ago. The engine still accepts them but marks them obsolete.

The idiom is outdated, not broken. The practical costs are the compiler warnings on every build and the risk that an engine upgrade removes the members and the project stops compiling. There is also some awkwardness in how it reads. `Application.LoadLevel(Application.loadedLevel)` appears word for word in two places, and "loadedLevel" is an unclear way to say "the scene we are in". A maintainer has to know that loadedLevel is a build index and that passing it back reloads the current scene.

The replacement is the `UnityEngine.SceneManagement` namespace. The file imports only the two System collections namespaces, `UnityEngine` and `UnityEngine.UI`, so the new using directive is the first change. With it in place, `SceneManager.LoadScene` takes either a build index or a scene name, so both call shapes map directly. The current scene's index comes from `SceneManager.GetActiveScene().buildIndex`, which reads as what it means.

The two reload sites do exactly the same thing. I want one small private method, ReloadCurrentScene, that wraps `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, and I want both btn_Next and btn_Replay to call it. The reason is that the expression for reloading the current scene is now longer and easy to get subtly wrong. For example, someone might pass `GetActiveScene().name` instead of the index, or reach for an additive load mode. The method name also states the intent, which the old expression hid. It is private, so nothing outside the class can start depending on it. The public button names the scene wires to, btn_Next, btn_Replay and btn_MainMenu, stay exactly as they are, because the UI buttons and the tests call them by name.

I considered putting the main menu scene name in a constant as well, but only one place uses it. Moving it does nothing for the deprecation, and it would touch a string the scene setup depends on without any need. So btn_MainMenu keeps the literal "MainMenu" and only swaps the loading call. I also considered `SceneManager.LoadSceneAsync`, which is the more modern way to load. It changes timing: the scene arrives over several frames and returns an operation object. That is a behaviour change nobody asked for, and it would interact with the `Time.timeScale` handling here in ways I would need to reason about separately. The synchronous `LoadScene` is the direct counterpart of `LoadLevel`. Like the old call, it performs the load on the next frame in single mode and unloads the current scene.

Ordering in btn_Next matters and has to survive. The comment above it says Level is raised before the same scene reloads so the reloaded level reads the new number. The increment stays the first statement, and the reload call, now through the helper, stays second. The comment remains true as written. The Start comment says `Time.timeScale` is global and survives scene loads. That also stays accurate, because `SceneManager.LoadScene` does not touch `timeScale` any more than `LoadLevel` did. Start in the freshly loaded scene still resets it to 1.

Here is a concrete case. Suppose the level scene sits at build index 1, the player is on Level 3, and they press Next on the complete panel. Today `Preferences.Instance.Level` becomes 4, `Application.loadedLevel` returns 1, and `Application.LoadLevel(1)` reloads the level scene. That scene's Start sets `timeScale` to 1 and the level code reads 4. With the new lines, Level still becomes 4, and `SceneManager.GetActiveScene().buildIndex` returns 1. `SceneManager.LoadScene(1)` then reloads the same scene with the same result. Replay on the same scene goes through the same path without the increment, so it loads index 1 again with Level unchanged.

For the menu button, pressing it today sets the listener volume to 0 and loads the scene named "MainMenu" by name. With the new lines the volume line is untouched, and `SceneManager.LoadScene("MainMenu")` resolves the same scene from the build settings by the same name. If the name were missing from the build settings, both APIs fail the load with an error logged and no exception thrown back into this callback. The failure mode does not change either.

One edge case deserves thought: `Application.loadedLevel` and `SceneManager.GetActiveScene()` are not strictly the same concept. loadedLevel reports the last level loaded. The active scene is the one Unity treats as active and can differ when scenes are loaded additively. Nothing in this class loads additively. Every load here is a plain single-mode load that replaces everything, so in this game the loaded scene and the active scene are probably always the same. If some other part of the program loads scenes additively, that would need checking, but I see no sign of it in this manager's flow.

Another edge is a level scene that is not in the build settings at all, for example one opened directly in the editor. `GetActiveScene().buildIndex` returns -1 for such a scene, and `LoadScene(-1)` logs an error. The old `loadedLevel` likewise reported an index the loader could not use in that situation. This is an editor-only curiosity and the same kind of failure as before, so I leave it alone rather than add handling the old code never had.

Nothing else in the class needs to change. The pause, resume and rate buttons never load scenes. The two coroutines only toggle panels, adjust `LevelUnlock` and set `timeScale`, and Update only copies the coin count into the label. The header comment describes what the buttons handle, not how they load, so it stays correct.

For tests, the useful things to pin down are the ones that would catch a wrong translation. After btn_Next, the level preference must already be raised by one when the load is requested. One existing test builds a completed level with Complete(2, 2, 1) and then presses btn_Next, and that should keep seeing the level go up. Replay must request the same build index that is currently active, not index 0 and not a name. The menu button must still zero the listener volume and request the scene named "MainMenu". If the test harness intercepts scene loads, it probably needs to hook `SceneManager.LoadScene` rather than the old `Application` entry points. That should be checked against how it is set up today.

The result is three callbacks with unchanged public names and unchanged ordering. They load through the supported API, and the two identical reload expressions collapse into one named private helper. The project stops depending on obsolete members, and a reader no longer needs to know what loadedLevel used to mean to see that Next and Replay reload the current scene.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour
 {
@@ -68,7 +69,7 @@
 		// Level is raised before the same scene reloads, so the reloaded level reads the new
 		// number.
 		Preferences.Instance.Level++;
-		Application.LoadLevel(Application.loadedLevel);
+		ReloadCurrentScene();
 
 
 	}
@@ -78,15 +79,21 @@
 
 		AudioListener.volume = 0;
 
-		Application.LoadLevel("MainMenu");
+		SceneManager.LoadScene("MainMenu");
 
 	}
 
 	public void btn_Replay()
 	{
 
-		Application.LoadLevel(Application.loadedLevel);
+		ReloadCurrentScene();
 
+	}
+
+	// Reloads the active scene by its build index, replacing everything that is loaded.
+	void ReloadCurrentScene()
+	{
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
 
